A page test can only ever make a first request. Every time a test enters a page, it gets a brand-new session holding nothing but the staff entry, so whatever an earlier page stored is gone and flows that span two pages cannot be exercised. Tests need a way to ask for a following page as the same visitor. It should find everything the previous request left in the session, or an empty new session if that request abandoned it. Asking without a prior session should fail clearly, and configuration must stay as found. Existing entry calls must behave exactly as today.

Entrar builds an HttpContext for the page, attaches an HttpSessionStateContainer over a fresh SessionStateItemCollection, stores the staff session under "Empleado" and makes the result HttpContext.Current. EntrarConLaConfiguracion does the same through Entrar and then puts back the private configSystem field. Both always start from zero: the collection is created inside the call and the new-session flag is the constant true. A test that wants a second page in the same visit therefore has to carry session entries across by hand, knowing which keys the first page wrote, and the second page is still told that its session is new.

The case that matters is a page that leaves something behind for the next one. Suppose a test enters /Empleado/Reservas/Calendario.aspx?id=1 and the code under test sets Session["paso"] to 5. If the test calls Entrar again for another page, Session["paso"] is null and IsNewSession is true. With a follow-up request, which I call Seguir, the second page reads 5, still finds the same staff object under "Empleado", and sees IsNewSession as false.

I prefer a separate method to changing Entrar so that it reuses whatever session happens to be current. Callers rely on Entrar as a clean start, some of them passing null for the staff session on member or company pages, and silent reuse would let one test leak into the next. Seguir takes only the page, because the visitor is already determined by HttpContext.Current. That also makes it usable after EntrarConLaConfiguracion, which returns nothing and so gives the test no context to hand over. Building the request moves into a private Peticion, which receives the items and the new-session flag; Entrar passes an empty collection and true, so its result is what it is now.

For the session contents there are two choices: attach the old container to the new context, or copy its items into a new one. Attaching it is shorter, but the container carries its own new-session flag and its abandoned state, and both would be wrong on the second request. So I copy every key. The copy is shallow: stored objects are the same instances, much as an in-process session behaves, while the earlier context keeps its own set of keys and can still be asserted on afterwards. Copying all keys rather than only "Empleado" is essential, since the other entries are the whole point.

Abandonment needs its own handling. A sign-out page may call Session.Abandon, and the container then reports IsAbandoned although its items are still there. Copying them would keep the visitor signed in, which hides exactly what such a test wants to see. In that case Seguir passes on an empty collection and marks the session as new, so Session["Empleado"] is null and Session.Count is 0. If there is no current context, or it has no session, Seguir throws an InvalidOperationException saying that one has to enter first; starting an empty session there would only disguise a mistake in the test.

Configuration is the other trap. The comment on EntrarConLaConfiguracion says that System.Web, once started, answers configuration from a site's hosting. A second request probably does not trigger that again, but I do not want a test to depend on it. I move the save and restore of configSystem into a helper that runs a given step, and both EntrarConLaConfiguracion and Seguir use it. Seguir thus leaves the configuration as it finds it, whichever entry method came first. The restore still happens only after a step that succeeds, as today.

Tests should pin down that a value stored in the first request is read in the second, that IsNewSession goes from true to false, that a key added in the second request does not appear in the first context, that an abandoned session yields an empty new one, and that the path and query are those of the new page. Cookies written to the first response are not carried over, and the request is still built with the same HttpRequest constructor, so posting a form remains outside this work.

@@ -14,7 +14,8 @@
     /// Begins behind the licence check, which stays in force: the staff session that
     /// RegistrarSesion.registrarInicioSesion_Empleado stores after the licence answer (gym 1, branch 1, employee
     /// 1000000001 of db/seed, the permissions of the central user 1), and a request that carries it, so that a page's
-    /// web methods and code read it from HttpContext.Current.Session["Empleado"].
+    /// web methods and code read it from HttpContext.Current.Session["Empleado"]. A test of several steps goes on from
+    /// there with Seguir, whose request finds the session as the one before it leaves it.
     /// </summary>
     public static class SesionEmpleado
     {
@@ -40,13 +41,36 @@
         /// <summary>Makes HttpContext.Current a request of the page (path and query) whose session holds the staff session.</summary>
         public static HttpContext Entrar(ObjSession sesion, string pagina = "/Empleado/Principal/GraficasGerente.aspx?id=1")
         {
+            var contexto = Peticion(pagina, new SessionStateItemCollection(), true);
+            contexto.Session["Empleado"] = sesion;
+            HttpContext.Current = contexto;
+            return contexto;
+        }
+
+        /// <summary>Makes HttpContext.Current the next request of the same visitor: the page finds in its session all that the
+        /// current request leaves there, or a new, empty session if that request abandoned it. The configuration stays as found.</summary>
+        public static HttpContext Seguir(string pagina)
+        {
+            if (HttpContext.Current?.Session == null)
+                throw new InvalidOperationException("No hay una sesión que seguir: primero hay que entrar.");
+            var anterior = (HttpSessionStateContainer)SessionStateUtility.GetHttpSessionStateFromContext(HttpContext.Current);
+            var datos = new SessionStateItemCollection();
+            if (!anterior.IsAbandoned) // abandoned items are still in the container, but the next request must not see them
+            {
+                foreach (string clave in anterior.Keys)
+                    datos[clave] = anterior[clave];
+            }
+            return ConservandoLaConfiguracion(() => HttpContext.Current = Peticion(pagina, datos, anterior.IsAbandoned));
+        }
+
+        /// <summary>A request of the page (path and query) over these session items; nueva: the session begins with it.</summary>
+        private static HttpContext Peticion(string pagina, SessionStateItemCollection datos, bool nueva)
+        {
             var partes = pagina.Split(new[] { '?' }, 2);
             var contexto = new HttpContext(new HttpRequest(Path.GetFileName(partes[0]), "http://127.0.0.1:8080" + partes[0], partes.Length > 1 ? partes[1] : ""),
                 new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(contexto, new HttpSessionStateContainer("prueba", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            contexto.Session["Empleado"] = sesion;
-            HttpContext.Current = contexto;
+            SessionStateUtility.AddHttpSessionStateToContext(contexto, new HttpSessionStateContainer("prueba", datos,
+                new HttpStaticObjectsCollection(), 20, nueva, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             return contexto;
         }
 
@@ -54,10 +78,17 @@
         /// from a site's hosting.</summary>
         public static void EntrarConLaConfiguracion(ObjSession sesion, string pagina)
         {
+            ConservandoLaConfiguracion(() => Entrar(sesion, pagina));
+        }
+
+        /// <summary>Runs the step and puts back the configuration that was in force before it.</summary>
+        private static HttpContext ConservandoLaConfiguracion(Func<HttpContext> paso)
+        {
             var campo = typeof(ConfigurationManager).GetField("configSystem", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
             object propia = campo.GetValue(null);
-            Entrar(sesion, pagina);
+            var contexto = paso();
             campo.SetValue(null, propia);
+            return contexto;
         }
     }
 }
